The confirmation screen for MyNumber permission changes lists users 100 to a page and never says how many of them will actually change. With several pages, someone has to read every row before executing to be sure nothing was missed or included by mistake. The message line should state how many users will be granted the permission and how many will lose it, across all pages, or say that nobody changes.

When the form loads, Form_Load only calls dispScreen, and dispScreen uses the user total purely for paging: it divides lMax by 100 to work out the last page. Nothing on that path looks at how the desired states differ from what the server holds. The person confirming therefore gets pages, not a total. Take 250 users where index 5 goes from 1 to 0 and index 230 goes from 0 to 1. The division gives 2 with 50 left over, so the list spans three pages, and the two changes sit on the first and the last. Today nothing on loading announces either one.

The total has to cover the whole list, not the page on display, so I count from the full user list and the desired-state array, using the lMax that dispScreen already has. Counting while rows are painted would be the other obvious route, but it would only ever know about one page at a time and the figure would shift as the user pages. Doing it in dispScreen means it runs on load, which is enough as long as the desired states stay fixed while this screen is open. That is probably so, since this is a confirmation step.

The rule for a change is any difference between MyNumberAuth and the desired state. A differing user whose desired state is 1 counts as a grant, and any other differing value counts as a release. So the example above gives 付与：1名、解除：1名, a user with 1 on both sides counts for nothing, and server 1 with desired 0 is a release. This has to agree with what the execute step sends, or the message would mislead; I still have to check that against the request code.

Three edge cases matter. With no differences, which includes an empty list where lMax is 0 and the loop never runs, a text with two zeros would still claim that settings are about to change, so a separate sentence says that no user is affected. A null user entry is skipped, so a gap in the list cannot make loading the form fail. The desired-state array is now read on load for every non-null user up to the total, so it needs an entry for each of them; callers probably supply that already, because the states are matched to users by position. Callers construct the form and call Show1, and neither of those changes.

A test should pin the 250-user case, to prove that changes beyond the first page are counted, along with a list of grants only, a list with no differences, and an empty list. It should also check that a desired value other than 0 or 1 that differs from the server lands in the release count.

@@ -197,6 +197,10 @@
             int lMODPage = 0;
 
             Int32 lMax = Decimal.ToInt32(xmlMyNumberAuthList.Users.Total);
+
+            // 変更件数（全ページ分）
+            dispChangeSummary(lMax);
+
             lMODPage = 0;
             lMODPage = lMax / 100;
             lLastPage = lMODPage;
@@ -281,6 +285,36 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Writes the number of users to be granted and released into the message line. All lMax
+        /// users are counted, not only the page in the grid; for example, server 0 with desired 1
+        /// is a grant, and server 1 with desired 0 is a release.
+        /// </summary>
+        private void dispChangeSummary(int lMax)
+        {
+            Bratadex.Http.ResponseData.CMyNumberUser xmlUser;
+            int iAllocationCount = 0;
+            int iReleaseCount = 0;
+
+            for (int i = 0; i < lMax; ++i)
+            {
+                xmlUser = this.xmlMyNumberAuthList.Users.User[i];
+                // Null entries and users whose state stays the same are not counted.
+                if (null == xmlUser || xmlUser.MyNumberAuth == this.ariMyNumberCheckStatus[i])
+                    continue;
+
+                if (1 == this.ariMyNumberCheckStatus[i])
+                    iAllocationCount += 1;
+                else
+                    iReleaseCount += 1;
+            }
+
+            if (0 == iAllocationCount && 0 == iReleaseCount)
+                this.lblMessage1.Text = "マイナンバー取り扱い権限の設定が変更されるユーザーはいません。";
+            else
+                this.lblMessage1.Text = string.Format("マイナンバー取り扱い権限の設定を変更します。（付与：{0}名、解除：{1}名）", iAllocationCount, iReleaseCount);
+        }
 
         private void Form_Load(object sender, EventArgs e)
         {
